Closing the import window while an import is running raises a stop request that page loading never withdraws, although loading already resets the rest of the window's leftover state. A later import on the same view model can therefore start with the old stop request still standing. Loading the page should leave no stale request behind, yet an import that is still winding down must still see its own.

When the worker is busy, Close calls CancelAsync and sets DoWorkStop to true. Page_Loaded puts IsOpenFlyImportDataErrow and VBXUJktYR back to false and collapses BorderThicknessVisibility, but says nothing about DoWorkStop. Its own comment expects the view model to outlive one import, since it speaks of a flyout left open from an earlier one. CancelAsync needs no counterpart, because BackgroundWorker drops its pending cancellation when it is started again. DoWorkStop is a plain flag and keeps its value. The import work probably polls it, so a leftover true would cut the next run short. Whether the code that starts an import also resets it still has to be checked; if it does, clearing it on load is merely redundant.

The obvious cure is a fourth assignment in Page_Loaded, but that alone is unsafe. Cancellation is cooperative, so the window can be gone while the worker is still finishing a step. If the page loads again in that gap, an unconditional false would withdraw the request before the worker has noticed it. So I clear at once only when there is no worker or it is idle. If it is busy and a stop is outstanding, I wait for RunWorkerCompleted and clear then. I also considered clearing on completion from Close itself, but then the flag would drop even when no page loads again, and other code may still want to read it after the dialog has returned. Tying the reset to loading leaves that period alone.

Take an import closed midway whose worker finishes before the page loads again. DoWorkStop is true when Page_Loaded runs. Today it is still true afterwards; with the new lines IsBusy is false and the flag becomes false. Now take a page that loads while the worker is still busy. Today the flag stays true through the load and after the worker ends. With the new lines it stays true through the load and turns false once completion is raised.

Several loads can happen during one slow stop, so the completion handler is detached before it is attached, and it detaches itself when it runs. It then goes through the same check again instead of assigning false directly: if importWorker is busy with another run by that moment, a stop meant for that run is not wiped out. A load during a running import that nobody has stopped does nothing new, because DoWorkStop is false there. The completion event needs System.ComponentModel, and the comments on DoWorkStop and Page_Loaded should say how long the request lasts.

Tests should pin the idle case, the null worker case, and the busy case, where the flag holds until completion and is false after it. One more should load the page twice during a single stop and confirm that no handler remains attached once the worker is done.

@@ -3,8 +3,10 @@
  * confirm, error-flyout and load events. The list's contents depend on the current declaration
  * system type and on whether the extra function flag is set. Close stops a running import worker
  * before returning a false dialog result, and the two button handlers return true. Page_Loaded
- * resets the flyout, VBXUJktYR and border state each time the page loads.
+ * resets the flyout, VBXUJktYR and border state each time the page loads, and drops a stop request
+ * left over from an earlier import.
  */
+using System.ComponentModel;
 using System.Windows;
 using SyneTia.Model;
 using ElraDor.Helper;
@@ -104,7 +106,8 @@
             if (importWorker != null)
             {
                 // Cancellation is requested only while the worker is busy, and DoWorkStop is set
-                // alongside that request.
+                // alongside that request. Unlike the cancellation, DoWorkStop does not reset
+                // itself; Page_Loaded sees to that.
                 if (importWorker.IsBusy)
                 {
                     importWorker.CancelAsync();
@@ -148,6 +151,29 @@
             IsOpenFlyImportDataErrow = false;
             VBXUJktYR = false;
             BorderThicknessVisibility = Visibility.Collapsed;
+            ClearStopRequest();
+        }
+        /// <summary>
+        /// Drops a stop request left by an earlier import so that it cannot reach the next one.
+        /// While the stopped worker is still busy the request stands until the worker completes.
+        /// </summary>
+        private void ClearStopRequest()
+        {
+            if (importWorker == null || !importWorker.IsBusy)
+            {
+                DoWorkStop = false;
+            }
+            else if (DoWorkStop)
+            {
+                // Detaching first keeps a single handler when the page loads more than once.
+                importWorker.RunWorkerCompleted -= StoppedImport_Completed;
+                importWorker.RunWorkerCompleted += StoppedImport_Completed;
+            }
+        }
+        private void StoppedImport_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).RunWorkerCompleted -= StoppedImport_Completed;
+            ClearStopRequest();
         }
     }
 }
